After a pending rating is added, the object the caller passed in should reliably identify its stored row. Today, when the session already has a rating, the row is updated but the caller's object keeps its old id. A new rating gets a random id that may already belong to another row. Make the id on the object correct and unambiguous in both cases.

Add looks for a stored row with the same SessionId and then takes one of two paths. If it finds one, it copies the rating onto that row and hands the row to AddOrReplace, but never touches the entity it was given. If it finds none, it writes a random number into entity.Id and inserts the entity. So the caller's object learns its id only on the insert path, and even there nothing checks whether that number is already in use.

Take a stored row with id 812, session 7 and rating 4.0, and a caller adding a fresh object with id 0, session 7 and rating 2.5. At present row 812 becomes 2.5 while the caller's object still says 0, so anything that later works by id, as deletion probably does, looks for the wrong row. With the change the row ends up the same, and the object carries 812. For the other path, suppose session 9 has no row and the generator yields 812. Today the entity goes to repo.Add with 812 although session 7 holds it, which probably fails on the key. Afterwards 812 is rejected, another number is drawn, and the first free one is used.

I considered loading every id up front and drawing against that set, but that reads the whole table for a collision that almost never happens. Asking the repository about one candidate at a time normally costs a single extra query on insert and none on update. Taking the highest id plus one would also avoid clashes, but it changes how ids look and can run past the int range once a large random id is stored. Staying with Next() keeps new ids in the range they have now. The drawing loop goes into a small private method that receives the check as a delegate, so it needs to know nothing about the repository type.

Callers will notice one thing: on the update path, whatever id they had set on their object is overwritten with the stored one. The insert path already overwrites it, so the two now agree. In both paths the id is assigned before Save, so a failing Save can leave it set on the object, as an insert can today. The check and the insert are also not atomic across separate writers; two of them could still pick the same number at the same moment, and I accept that for ids drawn from such a wide range. The header comment should mention both guarantees, since it is where Add's behaviour is summed up.

Tests should pin down that adding twice for one session leaves a single row with the second rating, and that the second object's id equals that row's id. An insert for a new session should leave the object with the id of the row that was stored. The redraw is harder to force because the generator is private, so I would cover it by reading the loop instead of adding a seam only for a test.

@@ -2,7 +2,8 @@
  * Stores pending ratings through the repository layer. Each call opens its own unit of work and
  * repository, and only methods that change data call Save. The constructor reads the whole table
  * once. Add keys on session id: an existing row for that session gets the new rating, otherwise
- * the entity is inserted under a random integer id.
+ * the entity is inserted under a random integer id that no stored rating uses yet. Either way
+ * the entity passed to Add ends up with the id of its stored row.
  */
 namespace Events.DAL.Accessors
 {
@@ -43,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws random ids until one is found that no stored rating uses.
+        /// </summary>
+        /// <param name="isTaken">Tells whether a stored rating already has the given id.</param>
+        private int NextFreeId(System.Func<int, bool> isTaken)
+        {
+            int id;
+            do
+            {
+                // Next() yields a non-negative int below int.MaxValue.
+                id = _random.Next();
+            }
+            while (isTaken(id));
+
+            return id;
+        }
+
         List<PendingRating> IPendingRatingAccessor.GetAll()
         {
             using (var unitOfWork = _factory.NewUnitOfWork(true))
@@ -69,11 +87,14 @@
                     {
                         item.Rating = entity.Rating;
                         repo.AddOrReplace(item);
+                        // The row keeps its own id, so the caller's object takes it over and
+                        // identifies the stored row from here on.
+                        entity.Id = item.Id;
                     }
                     else
                     {
-                        // Next() yields a non-negative int below int.MaxValue.
-                        entity.Id = _random.Next();
+                        // One query per candidate; the first one is almost always free.
+                        entity.Id = NextFreeId(id => repo.All.Any(e => e.Id == id));
                         repo.Add(entity);
                     }
                     unitOfWork.Save();
